On the barracks panel, a tooltip can outlive the button it belongs to. Clicking cancel on the sell confirmation makes that button vanish under the cursor, and the center arrow disappears by itself as soon as the building is back in view. In both cases the pointer never leaves the button in the normal way, so its tooltip can stay on screen, describing something that is gone. A tooltip should go away together with its button. Tooltips belonging to anything else the player is pointing at must not be disturbed, and selling must work as it does now.

The panel's hover cleanup lives in OnPointerExit, which hides the tooltip and clears the temporary costs. That is fine while the pointer physically moves off a button. It breaks down when the button is deactivated underneath the pointer, because Unity's event system does not deliver events to inactive objects. MouserPointerHandler is probably built on those events, which still has to be checked, and if so the exit callback never arrives for a button that has just been switched off.

Two spots run into this. CancelSell only sets confirmSell and cancelSell inactive, and the player has just clicked one of them, so the pointer is on it by definition. BarracksPosition sets centerButton inactive whenever the building is not out of screen, and the usual way to reach that state is to click the arrow and wait for the view to arrive, again with the pointer resting on the button. ConfirmSell shows that the problem is half known: it calls CleanTempCosts and, at the very end, HideTooltip by hand. CancelSell has neither call.

The shortest remedy is to copy HideTooltip into CancelSell and into the on-screen branch of BarracksPosition. The first would be tolerable, but the second is wrong. That branch executes on every positioning pass while the building is in view, so an unconditional hide would wipe every other tooltip almost as soon as it appeared. SoldierUIElement puts its own text through the same ttp object, for instance the Spearman level, and that would be lost. Hiding only on the frame when the arrow goes from active to inactive is better but still careless, since the pointer may be on a soldier slot or another button at that moment.

So I need to know which tracked button the pointer is on. I record it in a private field, hoveredButton, when OnPointerEnter runs and clear it in OnPointerExit. A small HideButton helper then compares the button it is about to deactivate with that field. If they match, it calls OnPointerExit itself before SetActive(false), so the missing exit is supplied through the same path a real one takes, including the cost cleanup. If they do not match, it only deactivates the button.

Take the cancel click. At present the pointer enters cancelSell, the click reaches CancelSell, both buttons go inactive, and whatever tooltip was showing stays until something else hides it. With the new code, hoveredButton is the cancelSell object, so hiding confirmSell matches nothing, hiding cancelSell triggers the exit handling, the tooltip goes away and hoveredButton becomes null. For the arrow, the first pass with the building in view finds hoveredButton equal to centerButton's object and cleans up once; the next pass finds null and leaves the tooltip alone. If the pointer is on sellButton when the arrow vanishes, there is no match and its tooltip is untouched.

ConfirmSell should go through the same helper, otherwise hoveredButton would keep pointing at a confirm button that is already hidden. I leave its explicit CleanTempCosts and HideTooltip in place: the method is public and can run without any recorded hover, and the costs must still be cleared before SellBuilding. When the pointer is on the button, both calls simply happen a second time, which should be harmless as they only hide and clear.

The comparison relies on the callback receiving the same GameObject that was registered. OnPointerEnter switches on hovered.name, so that is very likely, but it is worth confirming in MouserPointerHandler. Should some path still deliver a late exit for a hidden button, OnPointerExit would just repeat its cleanup. No public method changes its signature, so GUIManager and SoldierUIElement can go on calling ClosePanel as they do.

A play mode test should pin three things: entering cancelSell and then cancelling leaves no tooltip; entering centerButton and bringing the building back into view hides the tooltip along with the arrow; and a tooltip from some other element survives the arrow's disappearance and the passes after it. A fourth check that confirming a sale still clears the costs and sells once would guard the path I reroute.

@@ -74,6 +74,12 @@
     /// point lies outside 0 to 1 on either axis.
     /// </summary>
     public bool buildingOutOfScreen;
+
+    /// <summary>
+    /// Tracked button currently under the pointer, or null; lets HideButton tell whether the
+    /// visible tooltip belongs to the button being hidden.
+    /// </summary>
+    private GameObject hoveredButton;
 
     private void Start()
     {
@@ -214,6 +220,7 @@
     /// </summary>
     private void OnPointerEnter(GameObject hovered)
     {
+        hoveredButton = hovered;
         switch (hovered.name)
         {
             case "CloseButton":
@@ -250,10 +257,11 @@
 
     /// <summary>
     /// Runs for every tracked button, so it also clears a refund preview left by the confirm
-    /// button.
+    /// button. HideButton calls it directly for a button hidden under the pointer.
     /// </summary>
     private void OnPointerExit(GameObject hovered)
     {
+        hoveredButton = null;
         GUIManager.GUIMain.ttp.HideTooltip();
         ResourcesPanelUI._ui.CleanTempCosts();
     }
@@ -269,8 +277,7 @@
     /// </summary>
     public void ConfirmSell()
     {
-        confirmSell.gameObject.SetActive(false);
-        cancelSell.gameObject.SetActive(false);
+        HideSellConfirmation();
         ResourcesPanelUI._ui.CleanTempCosts();
         barracks.resourceBuilding.SellBuilding();
         ClosePanel();
@@ -279,8 +286,27 @@
 
     public void CancelSell()
     {
-        confirmSell.gameObject.SetActive(false);
-        cancelSell.gameObject.SetActive(false);
+        HideSellConfirmation();
+    }
+
+    private void HideSellConfirmation()
+    {
+        HideButton(confirmSell);
+        HideButton(cancelSell);
+    }
+
+    /// <summary>
+    /// An inactive object receives no pointer exit, so a button hidden under the pointer gets its
+    /// exit handling here; a tooltip that belongs to anything else is left alone.
+    /// </summary>
+    private void HideButton(Button button)
+    {
+        GameObject target = button.gameObject;
+        if (hoveredButton == target)
+        {
+            OnPointerExit(target);
+        }
+        target.SetActive(false);
     }
 
     public void OpenEncyclopedia()
@@ -412,7 +438,9 @@
         else
         {
             buildingOutOfScreen = false;
-            centerButton.gameObject.SetActive(false);
+            // Runs every frame while the building is in view; only the first pass can find the
+            // button still hovered.
+            HideButton(centerButton);
         }
     }
 }
